After a comparison between a connected device and the loaded project, a false match flag is ambiguous: it can mean the device differs, or that the last check never looked at that aspect. A hardware-only check leaves the GUID, name and section flags false, just as a real mismatch would. The logic flag is worse, because it can stay true from an earlier full check.

Callers should be able to ask which aspects the last check compared and which of those really differ. No result from an earlier check may survive. The existing flags and lists should otherwise keep their meaning.

NanoMatchState reports its findings as sixteen public booleans. The comment above them admits the weakness: a flag that the last check did not compute keeps the false set by ClearMatchState. So false carries two meanings, "compared and different" and "never compared", and nothing in the object lets a caller tell them apart. A caller has to remember which check ran last, although the match state is the one that knows.

The comment is not even quite right. ClearMatchState sets Retentives, Presets, Flowcharts and Messages to false and then ends; Logic is never reset there. CheckProject assigns Logic from Flowcharts && Messages, but CheckHardware assigns only the hardware flags. A true Logic from a full check therefore lives through the next hardware check, although that check compares no flowcharts or messages.

Take a device that matches the project completely. After CheckProject, Flowcharts, Messages and Logic are all true. If CheckHardware then runs on the same object, the present lines give Flowcharts false, Messages false and Logic true, which contradicts the rule stated beside the assignment. With the new lines Logic is false as well, and the set of compared aspects holds only BaseID, HWConfig, HWSufficient, IOConfig and IOCounts, so that false reads as "not compared".

The second example is a full check in which only the messages section differs, so the whole image differs too. Today the caller sees Project, Messages and Logic false among thirteen true flags and has to test each field to find them. With the change, DifferingAspects returns exactly Project, Messages and Logic. Because the enum carries the Flags attribute, its text form is "Project, Messages, Logic", which is handy for a status line.

I represent the aspects as a flags enum with one member per boolean, using the same names. One value can then hold both what was compared and what differs, and a caller can mask it for the part it cares about. The obvious alternative is to turn each boolean into a nullable one. That would express "not compared" directly, but every place that reads a flag in a plain condition would stop compiling, and such readers probably exist in the user interface. The booleans stay public fields of the same type.

Another option is to store the differences as a second set of state filled in by the checks. I prefer to store only what was compared and derive the rest. The flags are public and writable, so a stored difference set could drift away from them. DifferingAspects takes CheckedAspects and removes whatever the booleans currently say matches, so the two views cannot disagree about a compared aspect.

The compared set has to be recorded honestly when a check fails partway. If it were filled in at the start of a check, an exception in the middle would leave aspects marked as compared while their flags still hold the cleared false, and they would show up as differences nobody found. So I record each group only after its last comparison has finished. An interrupted check then reports fewer compared aspects, never invented mismatches.

Two groups are enough. The hardware group is the five flags that both checks compute; the project group is the other eleven, which only CheckProject computes. I keep them as private constants rather than as combined enum members. A combined member would change the text form, so that five differing hardware aspects would print as one group name instead of the individual names, and that is less useful to whoever reads it.

The five hardware comparisons and the call to GetMissingModules are written out twice today, once in each check, with the same arguments and in the same order. Recording the hardware group would mean adding a seventh duplicated step that has to stay in agreement. I move the block into one private method, CompareHardware, which ends by recording the group. Both checks call it at the point where the block stands now, so the order of comparisons and of entries in the error lists is unchanged.

ClearMatchState gains two assignments: Logic goes back to false and the compared set goes back to empty. It is a public method, so outside code may call it directly. After such a call the object now reports nothing compared and therefore nothing differing, which is the right answer for a cleared state. A newly constructed object gives the same answer, since the property starts at None.

A few meanings deserve care. HWSufficient and HWConfig are separate questions: a device may be configured differently and still have enough hardware, so HWConfig can appear among the differences while HWSufficient does not. Logic is derived from two other flags, so it always appears together with Flowcharts or Messages after a full check. I keep it in the enum anyway, because leaving one boolean without a counterpart would bring back the ambiguity for that flag.

SameProjectWithDifferences keeps its expression. It requires Guid, which a hardware check leaves false, so it still answers false there. I considered making it depend on the compared set, but it already yields the cautious answer, and changing it would alter a result callers may act on. The only existing result that changes is the stale Logic value; a caller that relied on it after a hardware check was reading an answer from an earlier comparison.

The comment over the flags needs a sentence pointing to CheckedAspects, since that is where a reader first meets the double meaning. Its claim that uncomputed flags are false becomes true for all sixteen once Logic is cleared. The remark about the mismatch list recording each differing byte moves along with the comparison it describes.

A test should pin down the sequence of a full matching check followed by a hardware check, asserting that Logic is false, that CheckedAspects holds exactly the five hardware members and that DifferingAspects is None. A second should run a full check with only the messages section altered and expect Project, Messages and Logic. A third should make a project section comparison throw and confirm that only the hardware group counts as compared. Finally, a new object and one just cleared should both report None for both properties.

@@ -21,6 +21,32 @@
 
 namespace NanoBaseComm
 {
+    /// <summary>
+    /// One member per match flag of NanoMatchState, under the same name, so that a set of aspects
+    /// can be held in a single value.
+    /// </summary>
+    [Flags]
+    public enum NanoMatchAspects
+    {
+        None = 0,
+        Guid = 0x0001,
+        Name = 0x0002,
+        Version = 0x0004,
+        HWConfig = 0x0008,
+        BaseID = 0x0010,
+        HWSufficient = 0x0020,
+        IOConfig = 0x0040,
+        IOCounts = 0x0080,
+        Project = 0x0100,
+        ProjectConfig = 0x0200,
+        InitialVals = 0x0400,
+        Retentives = 0x0800,
+        Presets = 0x1000,
+        Flowcharts = 0x2000,
+        Messages = 0x4000,
+        Logic = 0x8000
+    }
+
     // this class encapsulates all the state information that is used to determine if the connected project 
     // is the same as the one that is loaded in PKS
     public class NanoMatchState
@@ -46,9 +72,22 @@
         public ErrorList MismatchIOCountList;
         public ErrorList MissingModuleList;
 
+        // The aspects that both checks compare.
+        private const NanoMatchAspects HardwareAspects =
+            NanoMatchAspects.BaseID | NanoMatchAspects.HWConfig | NanoMatchAspects.HWSufficient |
+            NanoMatchAspects.IOConfig | NanoMatchAspects.IOCounts;
+
+        // The aspects that only CheckProject compares.
+        private const NanoMatchAspects ProjectAspects =
+            NanoMatchAspects.Guid | NanoMatchAspects.Name | NanoMatchAspects.Version |
+            NanoMatchAspects.Project | NanoMatchAspects.ProjectConfig | NanoMatchAspects.InitialVals |
+            NanoMatchAspects.Retentives | NanoMatchAspects.Presets | NanoMatchAspects.Flowcharts |
+            NanoMatchAspects.Messages | NanoMatchAspects.Logic;
+
         /// <summary>
         /// Each flag is true when that aspect of the device matches the project. A flag that the
-        /// last check did not compute keeps the false set by ClearMatchState.
+        /// last check did not compute keeps the false set by ClearMatchState; CheckedAspects tells
+        /// such a flag from a real mismatch.
         /// </summary>
         public bool Guid;
         public bool Name;
@@ -88,6 +127,8 @@
             Presets = false;
             Flowcharts = false;
             Messages = false;
+            Logic = false;
+            CheckedAspects = NanoMatchAspects.None;
         }
 
         public bool IsEqual(INanoComm nanoLC, IProject project, NanoConfig config1, NanoConfig config, ErrorList errors)
@@ -149,13 +190,7 @@
             Guid = _Project.GUID == nanoLC.ProjectInfo.GUID;
             Name = _Project.Name == nanoLC.ProjectInfo.Name;
             Version = (versionNumber == deviceVersion);
-            BaseID = (nanoLC.Configuration.BaseID == _Project.Configuration.BaseID);
-            // The list filled here records each differing byte as a mismatch description.
-            HWConfig = IsEqual(nanoLC, _Project, nanoLC.Configuration, _Project.Configuration, MismatchModuleList);
-            HWSufficient = nanoLC.Configuration.IsHWSufficient(_Project.Configuration, MismatchIOCountList);
-            IOConfig = nanoLC.Configuration.IsEqualIOConfig(_Project.Configuration);
-            IOCounts = nanoLC.Configuration.IsEqualIOCount(_Project.Configuration);
-            nanoLC.Configuration.GetMissingModules(_Project.Configuration, MissingModuleList);
+            CompareHardware(nanoLC, _Project);
             // Project compares the whole compiled image. The following calls compare single
             // sections, so a caller can tell which parts differ when Project is false.
             Project = uploadBuffer.ProjectMatchTest(compileBuffer);
@@ -167,6 +202,7 @@
             Messages = uploadBuffer.SectionMatchTest(compileBuffer, binarySchema, CompileBuffer.Sections.Messages);
             // The logic counts as matching only when both flowcharts and messages match.
             Logic = Flowcharts && Messages;
+            CheckedAspects |= ProjectAspects;
         }
 
 
@@ -181,12 +217,46 @@
             MissingModuleList.Clear();
             ClearMatchState();
 
+            CompareHardware(nanoLC, _Project);
+        }
+
+        /// <summary>
+        /// The hardware part of both checks. The aspects are recorded as checked only at the end,
+        /// so an exception on the way does not make them look like mismatches.
+        /// </summary>
+        private void CompareHardware(INanoComm nanoLC, IProject _Project)
+        {
             BaseID = (nanoLC.Configuration.BaseID == _Project.Configuration.BaseID);
+            // The list filled here records each differing byte as a mismatch description.
             HWConfig = IsEqual(nanoLC, _Project, nanoLC.Configuration, _Project.Configuration, MismatchModuleList);
             HWSufficient = nanoLC.Configuration.IsHWSufficient(_Project.Configuration, MismatchIOCountList);
             IOConfig = nanoLC.Configuration.IsEqualIOConfig(_Project.Configuration);
             IOCounts = nanoLC.Configuration.IsEqualIOCount(_Project.Configuration);
             nanoLC.Configuration.GetMissingModules(_Project.Configuration, MissingModuleList);
+            CheckedAspects |= HardwareAspects;
+        }
+
+        // Collects the flags that are currently true into one value.
+        private NanoMatchAspects GetMatchingAspects()
+        {
+            NanoMatchAspects matching = NanoMatchAspects.None;
+            if (Guid) matching |= NanoMatchAspects.Guid;
+            if (Name) matching |= NanoMatchAspects.Name;
+            if (Version) matching |= NanoMatchAspects.Version;
+            if (HWConfig) matching |= NanoMatchAspects.HWConfig;
+            if (BaseID) matching |= NanoMatchAspects.BaseID;
+            if (HWSufficient) matching |= NanoMatchAspects.HWSufficient;
+            if (IOConfig) matching |= NanoMatchAspects.IOConfig;
+            if (IOCounts) matching |= NanoMatchAspects.IOCounts;
+            if (Project) matching |= NanoMatchAspects.Project;
+            if (ProjectConfig) matching |= NanoMatchAspects.ProjectConfig;
+            if (InitialVals) matching |= NanoMatchAspects.InitialVals;
+            if (Retentives) matching |= NanoMatchAspects.Retentives;
+            if (Presets) matching |= NanoMatchAspects.Presets;
+            if (Flowcharts) matching |= NanoMatchAspects.Flowcharts;
+            if (Messages) matching |= NanoMatchAspects.Messages;
+            if (Logic) matching |= NanoMatchAspects.Logic;
+            return matching;
         }
 
 #region Properties
@@ -198,6 +268,21 @@
         public bool SameProjectWithDifferences
         {
             get { return (Guid && BaseID && HWSufficient && !Project); }
+        }
+
+        /// <summary>
+        /// The aspects that the last check compared. None before the first check and after
+        /// ClearMatchState.
+        /// </summary>
+        public NanoMatchAspects CheckedAspects { get; private set; }
+
+        /// <summary>
+        /// The aspects that the last check compared and found not to match. An aspect that was not
+        /// compared is never included, although its flag is false.
+        /// </summary>
+        public NanoMatchAspects DifferingAspects
+        {
+            get { return CheckedAspects & ~GetMatchingAspects(); }
         }
 #endregion        
     }
